The symbol browser tests follow only one signal, a boolean, all the way from typing its symbol to its details and into the module. Analog signals, array elements and signals of the second resource are never added, and their comment, address and type are never checked. A matching type under a fixed mode, a symbol typed to its end and a search that hits a signal's name are also unchecked. A browser that mixed up details or put a signal in the wrong place could pass. These cases should be covered, with every existing check kept.

The weakness is one of breadth. The add test types Press1.Hydraulic.Valve, reads the comment, address and type boxes once, picks the second entry of cbResources and clicks btOK. It then expects the symbol at digital[1] with the resource RES2. That is a good path, but it is a single path: one boolean signal, one display, one click.

A single display proves little about a control that has to refresh. If the browser filled tbComment, tbComment2 and tbDatatype correctly the first time and left one of them stale afterwards, nothing in that sequence would notice. The signals most likely to expose this are neighbours that share most of their details. Press1.Hydraulic.Temp[0] and Press1.Hydraulic.Temp[1] have the same comment, Oil temperature, and the same type, INT; only the addresses %MW20 and %MW22 tell them apart.

So I want one browser to show several signals in a row, each checked in full: the selected node's key, the comment, the address and the type. Going from Temp[0] to Temp[1], a stale address box would still read %MW20 where %MW22 is expected, and the check fails there. Keeping the same browser open matters more here than splitting the signals into separate cases, because a fresh window for each symbol would hide exactly this mistake.

Adding has the same gap. With one boolean added, a browser that ignores the kind of signal and one that keeps analog and digital places apart are hard to distinguish. I want a module with four analog signals, the first already holding Press1.Drive.Speed, and two empty digital ones. Adding Temp[1], then Press1.Drive.Running, then Press1.Hydraulic.Pressure should leave the analog symbols as Speed, Temp[1], Pressure and an empty one, and the digital symbols as Running and an empty one.

The order of those three is deliberate. The boolean sits between two analog signals, so a single shared counter would push Pressure one place too far. I also leave one free signal of each kind at the end. What the browser does once a module is full is a separate question, possibly one that involves a message to the user, and a test that blocks on a dialog is worse than none. The empty last entries also show that one click fills just one place.

The resource deserves the same care. Temp[1] is added with RES1 and Pressure with RES2, and both belong to the Hydraulic channel. The assertion therefore pins the resource chosen in the combo box at the moment of adding, not something derived from the signal's own place in the tree. The existing case picks the resource by index 1; I would pick it by name, which reads better when the choice changes between signals. A misspelt name would leave the combo box as it was without any error, so the shared step also checks that the selection took effect.

Three sequences recur once there are more cases: type a symbol and compare its details, type a symbol and add it, and run a search and collect the signals found. Each is worth a small static helper beside the existing ones. The add step asserts that btOK is enabled before clicking, because PerformClick on a disabled button does nothing, and the failure would otherwise surface later as a puzzling empty symbol. The existing Valve case moves onto these helpers and keeps all of its comparisons: key, Valve open, %MX10.0 and BOOL.

I considered a wrapper object exposing every control as a property. It would tidy the private field lookups, but it would touch each test without checking anything more. The present lookup by field name works, and the helpers confine most of the repeated names well enough. A data-driven case per signal is the other obvious shape, and I have already ruled that out because it loses the succession within one window.

The type test opens in Digital mode and goes straight to a REAL signal, expecting red and a disabled button. The plain good case is absent there: a BOOL signal in Digital mode. With the lines as they are, a browser that turned everything red in that mode would still satisfy that first pair of checks. Starting with Press1.Hydraulic.Valve, expecting lime and an enabled button, makes the following switch to Pressure and red a real transition. The comment above the test should mention the matching case too.

At the other end of that test, Unknown mode accepts the REAL signal with lime. It is never shown that Unknown still refuses something. Typing Press1.Hydraulic.Recipe, a STRING, in the same mode and expecting red with the button disabled closes that, so that Unknown cannot quietly come to mean that no check is made at all. The ignore box is already cleared at that point, so it plays no part in the result.

The partial symbol test ends with the channel Press1.Drive selected, no selected signal and a disabled button. Two steps follow naturally. Typing Press1.Hyd names a device but no complete channel, so I expect the selection to fall back to Press1; since Press1.Drive was selected just before, a browser that merely kept its old selection is caught. Typing Press1.Drive.Running in full should then select that node, give a signal and enable the button. This shows that the earlier null and the disabled state come from the symbol being incomplete.

The search test looks for oil with comments off and finds nothing, then finds Temp[0] and Temp[1] with comments on. An empty first result would also come from a search that is broken whenever the box is unchecked. Searching first for Speed, which matches a signal's name, must give exactly that one signal; the search for oil after it must then be empty, which also shows that the earlier result is cleared. I keep the direct check that found.Nodes[0] has no children, since it is stricter than finding no signals.

After the comment box is checked, I add a second comment search for motor. It should give Speed and Running, from the comments Motor speed and Motor running, and no trace of the two temperatures. The lower-case text matches what the oil case already relies on.

Some expectations rest on the browser's behaviour and still have to be confirmed by running the tests: that array elements use their full symbol as key, that INT counts as analog when adding, and that a bare device is selected for an incomplete channel. Each is probably right, given how the present assertions and comments describe the control. If one fails, it is worth deciding whether the browser or the expectation is wrong before touching either. Nothing outside the tests has to change.

@@ -58,6 +58,37 @@
         return browser;
     }
 
+    // Types a symbol and checks that its signal is selected and shown with comment, address and type.
+    static void AssertShown(XPactSymbolBrowser browser, string symbol, string comment, string address, string dataType)
+    {
+        browser.SymbolText = symbol;
+        Assert.Equal(symbol, Field<TreeControl>(browser, "treeSym").SelectedNode.Key);
+        Assert.Equal(comment, Field<TextBox>(browser, "tbComment").Text);
+        Assert.Equal(address, Field<TextBox>(browser, "tbComment2").Text);
+        Assert.Equal(dataType, Field<TextBox>(browser, "tbDatatype").Text);
+    }
+
+    // Types a symbol, chooses the resource and presses Add, which must be possible.
+    static void Add(XPactSymbolBrowser browser, string symbol, string resource)
+    {
+        browser.SymbolText = symbol;
+        ComboBox resources = Field<ComboBox>(browser, "cbResources");
+        resources.SelectedItem = resource;
+        Assert.Equal(resource, resources.SelectedItem);
+        Button ok = Field<Button>(browser, "btOK");
+        Assert.True(ok.Enabled);
+        ok.PerformClick();
+    }
+
+    // Searches for a text on the search page and gives the names of the signals found.
+    static string[] Search(XPactSymbolBrowser browser, string text)
+    {
+        Field<TextBox>(browser, "tbSearch").Text = text;
+        Field<Button>(browser, "btSearch").PerformClick();
+        return Nodes(Field<TreeControl>(browser, "treeSearch").Nodes)
+            .Where(n => n.Tag is XPactConfigSignal).Select(n => n.Text).ToArray();
+    }
+
     // The browser in add mode lists the I/O manager's devices, channels and signals (array elements
     // under their array); a typed symbol is found and shown with comment, address and type; Add gives
     // the selected signal with the chosen resource to the module's first free digital signal.
@@ -79,14 +110,9 @@
             Assert.Equal(new[] { "Temp[0]", "Temp[1]" }, press.Nodes[0].Nodes[2].Nodes.Cast<Node>().Select(n => n.Text));
             Assert.Equal(new[] { "RES1", "RES2" }, Field<ComboBox>(browser, "cbResources").Items.Cast<string>());
 
-            browser.SymbolText = "Press1.Hydraulic.Valve";
-            Assert.Equal("Press1.Hydraulic.Valve", tree.SelectedNode.Key);
-            Assert.Equal("Valve open", Field<TextBox>(browser, "tbComment").Text);
-            Assert.Equal("%MX10.0", Field<TextBox>(browser, "tbComment2").Text);
-            Assert.Equal("BOOL", Field<TextBox>(browser, "tbDatatype").Text);
-
-            Field<ComboBox>(browser, "cbResources").SelectedIndex = 1;
-            Field<Button>(browser, "btOK").PerformClick();
+            AssertShown(browser, "Press1.Hydraulic.Valve", "Valve open", "%MX10.0", "BOOL");
+
+            Add(browser, "Press1.Hydraulic.Valve", "RES2");
 
             Assert.Equal("Press1.Hydraulic.Valve", digital[1].Symbol);
             Assert.Same(ioManager.GetResource("RES2"), digital[1].Resource);
@@ -95,7 +121,46 @@
         }
     }
 
-    // With a mode the signal's type is checked: a mismatching type is red and can't be taken unless
+    // Each typed symbol replaces all that was shown for the one before it, also where two signals
+    // differ only in their address (the elements of an array).
+    [Fact]
+    public void EachSignalIsShownWithItsOwnDetails()
+    {
+        using (XPactSymbolBrowser browser = Open(ReadIoManager(), Module(Signals(1, false), Signals(1, true)), false))
+        {
+            AssertShown(browser, "Press1.Hydraulic.Pressure", "Main pressure", "%MD100", "REAL");
+            AssertShown(browser, "Press1.Hydraulic.Temp[0]", "Oil temperature", "%MW20", "INT");
+            AssertShown(browser, "Press1.Hydraulic.Temp[1]", "Oil temperature", "%MW22", "INT");
+            AssertShown(browser, "Press1.Drive.Speed", "Motor speed", "%MD200", "LREAL");
+            AssertShown(browser, "Press1.Drive.Running", "Motor running", "%MX11.0", "BOOL");
+        }
+    }
+
+    // Analog and digital signals added in turn each go to the module's first free signal of their own
+    // kind, with the resource chosen for them; a signal already in use keeps its symbol.
+    [Fact]
+    public void AddsEachSignalToTheFirstFreeSignalOfItsKind()
+    {
+        XPactIoManager ioManager = ReadIoManager();
+        iocbks[] analog = Signals(4, false), digital = Signals(2, true);
+        analog[0].Symbol = "Press1.Drive.Speed";
+        using (XPactSymbolBrowser browser = Open(ioManager, Module(analog, digital), true))
+        {
+            Add(browser, "Press1.Hydraulic.Temp[1]", "RES1");
+            Add(browser, "Press1.Drive.Running", "RES2");
+            Add(browser, "Press1.Hydraulic.Pressure", "RES2");
+
+            Assert.Equal(new[] { "Press1.Drive.Speed", "Press1.Hydraulic.Temp[1]", "Press1.Hydraulic.Pressure", "" },
+                analog.Select(signal => signal.Symbol));
+            Assert.Equal(new[] { "Press1.Drive.Running", "" }, digital.Select(signal => signal.Symbol));
+            Assert.Same(ioManager.GetResource("RES1"), analog[1].Resource);
+            Assert.Same(ioManager.GetResource("RES2"), analog[2].Resource);
+            Assert.Same(ioManager.GetResource("RES2"), digital[0].Resource);
+        }
+    }
+
+    // With a mode the signal's type is checked: a matching type is lime and can be taken; a
+    // mismatching type is red and can't be taken unless
     // types are ignored (yellow); a type that is no X-Pact elementary type stays red; the browser's
     // Unknown mode takes every supported type.
     [Fact]
@@ -105,6 +170,10 @@
         {
             TextBox type = Field<TextBox>(browser, "tbDatatype");
             Button ok = Field<Button>(browser, "btOK");
+            browser.SymbolText = "Press1.Hydraulic.Valve";
+            Assert.Equal(Color.Lime, type.BackColor);
+            Assert.True(ok.Enabled);
+
             browser.SymbolText = "Press1.Hydraulic.Pressure";
             Assert.Equal(Color.Red, type.BackColor);
             Assert.False(ok.Enabled);
@@ -122,10 +191,15 @@
             browser.SymbolText = "Press1.Hydraulic.Pressure";
             Assert.Equal(Color.Lime, type.BackColor);
             Assert.True(ok.Enabled);
-        }
-    }
-
-    // A symbol typed only in part opens the tree as far as it names a device and a channel.
+
+            browser.SymbolText = "Press1.Hydraulic.Recipe";
+            Assert.Equal(Color.Red, type.BackColor);
+            Assert.False(ok.Enabled);
+        }
+    }
+
+    // A symbol typed only in part opens the tree as far as it names a device and a channel; typed to
+    // its end it selects the signal.
     [Fact]
     public void PartOfASymbolSelectsItsChannel()
     {
@@ -137,10 +211,21 @@
             Assert.True(tree.SelectedNode.Parent.IsExpanded);
             Assert.Null(browser.SelectedSignal);
             Assert.False(Field<Button>(browser, "btOK").Enabled);
-        }
-    }
-
-    // The search finds a text in signals' comments only when comments are searched.
+
+            browser.SymbolText = "Press1.Hyd";
+            Assert.Equal("Press1", tree.SelectedNode.Key);
+            Assert.Null(browser.SelectedSignal);
+            Assert.False(Field<Button>(browser, "btOK").Enabled);
+
+            browser.SymbolText = "Press1.Drive.Running";
+            Assert.Equal("Press1.Drive.Running", tree.SelectedNode.Key);
+            Assert.NotNull(browser.SelectedSignal);
+            Assert.True(Field<Button>(browser, "btOK").Enabled);
+        }
+    }
+
+    // The search finds a text in signals' names, and in their comments only when comments are
+    // searched; each search replaces the result of the one before it.
     [Fact]
     public void SearchLooksInCommentsOnlyWhenAsked()
     {
@@ -149,14 +234,13 @@
             TreeControl found = Field<TreeControl>(browser, "treeSearch");
             Field<Crownwood.DotNetMagic.Controls.TabPage>(browser, "tabSearch").Selected = true;
             Application.DoEvents();
-            Field<TextBox>(browser, "tbSearch").Text = "oil";
-            Field<Button>(browser, "btSearch").PerformClick();
+            Assert.Equal(new[] { "Speed" }, Search(browser, "Speed"));
+            Assert.Empty(Search(browser, "oil"));
             Assert.Empty(found.Nodes[0].Nodes);
 
             Field<CheckBox>(browser, "ckSearchComments").Checked = true;
-            Field<Button>(browser, "btSearch").PerformClick();
-            Assert.Equal(new[] { "Temp[0]", "Temp[1]" },
-                Nodes(found.Nodes).Where(n => n.Tag is XPactConfigSignal).Select(n => n.Text));
+            Assert.Equal(new[] { "Temp[0]", "Temp[1]" }, Search(browser, "oil"));
+            Assert.Equal(new[] { "Speed", "Running" }, Search(browser, "motor"));
         }
     }
 
